Sales order headers can only be fetched for one customer account at a time. A buyer who orders under several accounts needs one call per account, and on a shared instance each reply overwrites the rows of the one before.

We want to ask for several accounts in one go and get each account's rows back separately. A failing account must not stop the others, and the message should say which ones failed. Success means every account replied. Blank accounts are ignored, repeats are requested once, and a list with no usable account is a failure. Single-account lookups keep working as they do now.

GetSalesOrderHeader3 is built around exactly one account. It takes one customer string, holds one response local and one errorLogger, and on a reply puts the rows into m_getSOrderHeadersResponseType. Everything it reports goes into a single Response whose Success is simply whether that one reply arrived. Nothing in that shape can say "these two accounts answered and this one did not".

A caller can loop over accounts today, but the instance works against it. Suppose C100 and then C200 are requested on the same object, and C100 answers with 12 rows while C200 ends in a SOAP fault. After the second call Success is false, yet the property still holds the 12 rows of C100, because it is only assigned when the response is not null. If C200 answers instead, the rows of C100 are gone. Either way the caller has to copy the array between calls and remember which account it belongs to, and the error text carries no account at all.

So I want an entry point that takes a list of accounts and keeps the rows under the account they were requested for. I considered merging all rows into the existing array, which is tempting because the current caller maps that property straight into its SapResult. The trouble is that a merged array relies on each row saying which account it came from, and I have no firm ground for assuming that. A dictionary keyed by the account I sent needs no such assumption, and a caller who wants a flat list can still join the values.

To avoid two copies of the request and error handling, I split the method at its locals. The part from the outer try downwards becomes a private RequestSalesOrderHeaders, which takes one account plus the StringBuilder to write errors into, and returns the reply or null. GetSalesOrderHeader3 becomes a thin caller of it that stores the rows and fills the Response, and the new GetSalesOrderHeadersByCustomer calls it in a loop.

The alternative is to put the loop inside the try, so that all accounts share whatever is set up there. I decide against that. A channel that breaks on a timeout for one account is probably unusable for the next, so one bad account could take down the rest of the list, which is the very thing we want to prevent. It would also place the outer catch around the whole loop, so a single exception there would end the run. Going through the full path per account costs some repeated setup, the same cost a caller looping over the present method already pays.

The single-account contract has to stay put. The existing caller constructs the management object, calls GetSalesOrderHeader3 with three strings and reads m_getSOrderHeadersResponseType. That signature is untouched, Message is still the content of the builder, Success is still response != null, and the property is still assigned only on a non-null reply. One small difference remains: where a message contains full exception text, the stack trace in it names the private method instead of the public one. I accept that, as nobody should be parsing it.

I also give the new entry point its own name instead of overloading the old one. With an overload taking a sequence, a call that passes a literal null as the customer would no longer compile, since both candidates would fit. A separate name rules that out and reads more clearly at the call site.

The dictionary cannot hold a null key, so blank accounts need a decision. The single call passes customer through unchecked, and I leave that alone. In a list, a null or whitespace entry is most likely an empty form field, so I drop it before any request goes out. The comment above the request says that values are not checked for null or empty before the call, which is no longer the full story for lists, so I reword it. Repeated accounts are removed with Distinct, which compares exactly; C100 and c100 count as two accounts, because I do not know whether the service treats them alike.

If nothing usable remains, or the list itself is null, the result is a failure with a line saying that no customer account was given. Reporting success for zero requests would be technically defensible, but it would hide a mistake on the calling side. This follows the way the class already reports problems, through Message and the log and not by throwing.

Take the list C100, C200, C100 and an empty string, with C100 answering 12 rows and C200 faulting. Under the present code this takes four separate calls, one of them with an empty customer, and the caller must assemble the outcome. With the new method two requests go out. The dictionary holds C100 with its 12 rows and has no entry for C200, Success is false, and Message starts with a heading for C200 followed by the same SOAP fault lines and the "Response is null." line that a single call produces. If C200 answers as well, Success is true and Message is empty.

A reply whose result array is null deserves care. For the single call it is still a success and the property becomes null, exactly as now. For the list I store an empty array instead, so that every account present in the dictionary can be enumerated safely and a missing key has only one meaning: that account got no reply. Success can then be decided by comparing the number of entries with the number of accounts requested.

The dictionary is replaced at the start of every list call, before the first request. That differs from the older property, which keeps its earlier value on failure, and it is deliberate: leftovers from a previous list would look like answers to the current one. The list call does not touch m_getSOrderHeadersResponseType at all, so the two ways of asking do not interfere, and I narrow that property's summary to say which method fills it.

The account in the heading is text going into an HTML message, so I encode it with WebUtility.HtmlEncode; an account containing an ampersand then displays properly. The log gets a line naming each failed account too, since "Response is null" repeated three times would not tell anyone which request it belongs to. The single call's log lines remain as they are.

A test should pin the mixed case above: two requests for that four-entry list, rows only under C100, Success false and C200 named in Message. Others should cover a second list call that drops the first one's entries, a reply without rows giving an empty array, an empty list failing without a request, and a failing single call leaving the older property unchanged. The service will probably have to be replaced through the base class for this, and how easily that can be done still has to be checked.

@@ -4,13 +4,17 @@
  * its own context, which supplies the company code and the API order prefix sent with each
  * request. It also points the static Membership and Roles providers at the same connection string.
  * GetSalesOrderHeader3 makes one synchronous SOAP call and collects every error as an HTML line in
- * the returned Message, also writing it to the log.
+ * the returned Message, also writing it to the log. GetSalesOrderHeadersByCustomer does the same
+ * for several accounts, one call after another, and keeps the rows of each account apart.
  */
 using NORDEMEX.eCommerce.Domain.Enums;
 using NORDEMEX.eCommerce.Integration.Services.NORDEMEXSapB1v1;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Web.Security;
@@ -27,9 +31,17 @@
     internal class SalesOrderHeaderManagementNORDEMEXSapB1v3 : ManagementBase
     {
         /// <summary>
-        /// Rows of the last non-null reply, replaced as a whole each time such a reply arrives.
+        /// Rows of the last non-null reply to GetSalesOrderHeader3, replaced as a whole each time
+        /// such a reply arrives.
         /// </summary>
         public GetSalesOrderHead3ResponseTypeRow[] m_getSOrderHeadersResponseType { get; set; }
+
+        /// <summary>
+        /// Rows of the last GetSalesOrderHeadersByCustomer call by account, null before the first
+        /// one. An account that got no reply has no entry; a reply without rows is an empty array.
+        /// </summary>
+        public IDictionary<string, GetSalesOrderHead3ResponseTypeRow[]> m_getSOrderHeadersByCustomer { get; private set; }
+
         private ISystemConfigurationRepository systemConfigurationRepository { get; set; }
 
         private readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -62,10 +74,73 @@
         public Response GetSalesOrderHeader3(string customer, string noOfMonths, string email)
         {
             Response result = new Response();
-            result.Success = false;
+            StringBuilder errorLogger = new StringBuilder();
+
+            GetSalesOrderHead3ResponseType response = RequestSalesOrderHeaders(customer, noOfMonths, email, errorLogger);
+            if (response != null)
+            {
+                m_getSOrderHeadersResponseType = response.GetSalesOrderHead3Result;
+            }
+
+            result.Message = errorLogger.ToString();
+            result.Success = response != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the headers of several accounts and files them in m_getSOrderHeadersByCustomer.
+        /// Blank accounts are ignored and repeated ones are requested once. Success is true only
+        /// when every account got a reply; Message names each account that did not.
+        /// </summary>
+        public Response GetSalesOrderHeadersByCustomer(IEnumerable<string> customers, string noOfMonths, string email)
+        {
+            Response result = new Response();
+            StringBuilder errorLogger = new StringBuilder();
+
+            // Replaced before the first request, so rows of an earlier list never mix with these.
+            m_getSOrderHeadersByCustomer = new Dictionary<string, GetSalesOrderHead3ResponseTypeRow[]>();
+
+            List<string> accounts = (customers ?? Enumerable.Empty<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct()
+                .ToList();
+
+            if (accounts.Count == 0)
+            {
+                errorLogger.AppendLine("<b style='color: red;'>No customer account was given.</b></br>");
+                logger.Error("No customer account was given.");
+            }
+
+            foreach (string account in accounts)
+            {
+                StringBuilder accountErrors = new StringBuilder();
+                GetSalesOrderHead3ResponseType response = RequestSalesOrderHeaders(account, noOfMonths, email, accountErrors);
+
+                if (response != null)
+                {
+                    m_getSOrderHeadersByCustomer[account] = response.GetSalesOrderHead3Result ?? new GetSalesOrderHead3ResponseTypeRow[0];
+                }
+                else
+                {
+                    errorLogger.AppendLine("<b style='color: red;'>Customer " + WebUtility.HtmlEncode(account) + " :</b></br>");
+                    errorLogger.Append(accountErrors.ToString());
+                    logger.Error("No sales order headers received for customer " + account);
+                }
+            }
+
+            result.Message = errorLogger.ToString();
+            result.Success = accounts.Count > 0 && m_getSOrderHeadersByCustomer.Count == accounts.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the SOAP call for one account. Returns null when no reply arrived, with the
+        /// reasons added to errorLogger as HTML lines.
+        /// </summary>
+        private GetSalesOrderHead3ResponseType RequestSalesOrderHeaders(string customer, string noOfMonths, string email, StringBuilder errorLogger)
+        {
             GetSalesOrderHead3Type request = null;
             GetSalesOrderHead3ResponseType response = null;
-            StringBuilder errorLogger = new StringBuilder();
 
             try
             {
@@ -79,7 +154,8 @@
                     try
                     {
                         // The caller's values are sent unchanged: noOfMonths stays a string, and
-                        // neither customer nor email is checked for null or empty before the call.
+                        // neither customer nor email is checked for null or empty here. A list of
+                        // accounts has had its blank entries taken out before it gets this far.
                         // CustomerID is not taken from the caller but from the API order prefix in
                         // system configuration.
                         request =
@@ -97,7 +173,7 @@
                     catch (FaultException ex)
                     {
                         // A SOAP fault leaves response null, so the null-reply line below is also
-                        // added and Success ends false.
+                        // added and null is returned.
                         errorLogger.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex.Message + "</b></br>");
                         errorLogger.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex.Reason?.ToString() + "</b></br>");
                         logger.Error("SOAP Message Error : " + ex.Message);
@@ -111,11 +187,7 @@
                         logger.Error("Failed ODSUKGetSalesOrderHead3 request. " + ex);
                     }
 
-                    if (response != null)
-                    {
-                        m_getSOrderHeadersResponseType = response.GetSalesOrderHead3Result;
-                    }
-                    else
+                    if (response == null)
                     {
                         errorLogger.AppendLine("<b style='color: red;'>Response is null.</b></br>");
                         logger.Error("Response is null");
@@ -135,9 +207,7 @@
                 errorLogger.AppendLine("<b style='color: red;'>" + ex + "</b></br>");
                 logger.Error("Exception : ", ex);
             }
-            result.Message = errorLogger.ToString();
-            result.Success = response != null;
-            return result;
+            return response;
         }
     }
 }
